Every time a tree is rebuilt, the user loses their place: each node they had collapsed opens again, and the selected node is no longer selected. For a tree that is refreshed while someone is working in it, that is disruptive. Let a caller ask the builder to keep the view across a rebuild. Branches that were collapsed should stay collapsed, new ones should open, and the selection should return to the same path, or to its closest remaining ancestor if that path is gone. Callers that do not ask for this must get exactly today's result.

BuildTreeView treats each call as the first one. It calls Nodes.Clear, adds the entries again, and in the finally block runs EndUpdate followed by ExpandAll. That is right for a tree shown once. The comment above the Clear call, however, says the same builder can be applied repeatedly, and repeated use is where the behaviour hurts.

The cause is that the TreeNode objects are the only holders of the view state. Whether a node is expanded, and which node is selected, belongs to the objects that Clear throws away. The replacements have the same texts but know nothing of their predecessors, and ExpandAll then gives every one of them the same state. Nothing between Clear and the end of the method puts a selection back.

Take a tree with A\B, A\C and D, where the user has collapsed A and selected D. Under the present lines a rebuild leaves A open with B and C showing, and no code selects D again. With the view kept, the collapsed set holds the single path "A" and the remembered selection is "D". After the rebuild A is left closed, D is selected, and the user sees what they saw before.

One alternative is to stop clearing and update the existing nodes in place. That would keep the state for free, but it means working out which nodes no longer have an entry, removing them, and getting the order right when entries move. It also gives up the simple rule that the tree is rebuilt from scratch. Reading the state before Clear and applying it afterwards leaves the building itself alone, so I prefer that.

The state needs a key that survives the rebuild, and the path is the natural one: entries are addressed by backslash-separated paths, and a child with the same text is reused at each level, so a path identifies one node in a tree this builder has made. TreeNode has a FullPath property, but it joins with the tree's PathSeparator, which the owner of the control may have changed. A small GetNodePath that walks up the parents and always joins with a backslash avoids depending on that setting.

I record the collapsed paths rather than the expanded ones. With the expanded ones recorded, a path that appears for the first time would look the same as one the user had closed, and a first build on an empty tree would come out fully closed. With the collapsed ones, an empty tree yields an empty set and every node is expanded, just as ExpandAll does, and new branches open by default.

Leaves need care here. A node without children reports IsExpanded as false, yet nobody has collapsed it. If D were recorded for that reason and the next set of entries contained D\E, D would come back closed and hide E. So a node counts as collapsed only if it has children and is not expanded. In that example D is not in the set, so it is expanded and E is visible.

For applying the state, I could call ExpandAll and then collapse the recorded nodes. That would raise expand events for branches that are meant to stay closed, followed by collapse events, and a form that reacts to expansion would do pointless work. Freshly added nodes start out collapsed, so it is enough to walk the new tree and call Expand on each node whose path is not in the set. The walk continues below closed nodes as well, so a branch that was open inside a closed parent is open again when the user reopens that parent.

The selection has to come after the expansion, because setting SelectedNode on a live control opens its ancestors and scrolls it into view. If the remembered path no longer exists, I want the closest ancestor that does. With A\C selected and an entry list that has only A\B left, the walk finds A, misses C, and selects A. If not even the first segment is found, the selection is left alone. The path is split without trimming, so the root node with empty text that an empty path produces can be found again too.

This must be something a caller turns on. A caller I know of builds a small tree with paths such as A\B and \A\C\ and asserts that BuildTreeView returns true, without setting anything else on the builder. Other callers probably rely on a fully opened tree. So there is a PreserveViewState property that is false by default, and while it is false the collapsed set stays null and the finally block takes the ExpandAll branch as it does today. A property fits better than a second BuildTreeView signature, since the choice belongs to how a given builder is used and not to a single call.

Failure needs a thought as well. The state is read inside the try, after BeginUpdate and before Clear, and the restoring happens in the finally block after EndUpdate, in the position ExpandAll has now. If an entry fails halfway, the method still logs, returns false and keeps the nodes added so far, and the kept state is applied to that partial tree. Collapsed paths that did not make it back are forgotten at the next build, because the state is always read from the tree and never stored in the builder. I accept that: holding it in the builder would tie one builder to one tree.

There are limits I leave in place. The exact scroll position is not restored; selecting the node brings it into view, which covers most of the need. A node whose text has been changed since the last build has a different path and counts as new. Restoring the selection will also raise the tree's select events, which is reasonable for a caller who asked for it but belongs in the property's description.

Two comments stop being true and have to follow: the header's claim that the tree is fully expanded in every case, and the remark in the catch block that names ExpandAll as what the finally block runs. The collapsed set is a generic Dictionary used for its keys, which needs System.Collections.Generic and nothing from a newer framework than generics themselves. Assigning through the indexer also means that a tree first filled by other code, with two siblings of the same text, does not cause an exception.

Tests should first pin the default: collapse A, rebuild without the property, and A is expanded. With the property on, A stays collapsed while an added branch is expanded, a former leaf that gains a child is expanded, and a first build on an empty tree opens everything. For the selection, one case should return to the same path, one should fall back from A\C to A, and one should have nothing left to select. A nested case, with an open node inside a closed parent, guards the walk below closed nodes.

@@ -3,10 +3,13 @@
  * plus the tag and image indices for the node at the end of that path, and TreeViewBuilder keeps
  * the entries in insertion order. For each entry, BuildTreeView walks the path segment by segment,
  * reusing a child with the same text at each level and adding any that are missing. It then copies
- * the entry's data onto the last node. Errors are logged and reported as false, and the tree is
- * ended and fully expanded in every case.
+ * the entry's data onto the last node. Errors are logged and reported as false, and the update is
+ * ended in every case. The tree is then fully expanded, unless PreserveViewState is set: in that
+ * case nodes that were collapsed before the build stay collapsed and the selection is restored
+ * by path.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using CALNETEC.Common;
@@ -141,6 +144,19 @@
             get { return _buildInfos; }
         }
 
+        private bool _preserveViewState = false;
+
+        /// <summary>
+        /// When true, BuildTreeView keeps nodes collapsed that were collapsed before the call and
+        /// selects the previously selected path again, which raises the tree's select events. The
+        /// default is false, which expands every node and restores no selection.
+        /// </summary>
+        public bool PreserveViewState
+        {
+            get { return _preserveViewState; }
+            set { _preserveViewState = value; }
+        }
+
         /// <summary>
         /// Returns the position in BuildInfos, which is also the order in which entries are
         /// processed.
@@ -153,9 +169,22 @@
         public bool BuildTreeView(TreeView yTreeView)
         {
             bool result = true;
+            // Stays null unless the view state is preserved.
+            Dictionary<string, bool> collapsedPaths = null;
+            string selectedPath = null;
             try
             {
                 yTreeView.BeginUpdate();
+                if (_preserveViewState)
+                {
+                    // The state lives in the nodes, so it has to be read before they are cleared.
+                    collapsedPaths = new Dictionary<string, bool>();
+                    CollectCollapsedPaths(yTreeView.Nodes, collapsedPaths);
+                    if (yTreeView.SelectedNode != null)
+                    {
+                        selectedPath = GetNodePath(yTreeView.SelectedNode);
+                    }
+                }
                 // Nodes are rebuilt from scratch, so the same builder can be applied repeatedly.
                 yTreeView.Nodes.Clear();
                 foreach (TreeViewBuildInfo buildInfo in _buildInfos)
@@ -167,14 +196,26 @@
             {
                 DebugLog.WriteLine(ex.ToString());
                 result = false;
-                // The finally block still runs EndUpdate and ExpandAll before false is returned,
-                // and nodes added before the failure remain in the tree.
+                // The finally block still ends the update and expands the tree before false is
+                // returned, and nodes added before the failure remain in the tree.
                 return result;
             }
             finally
             {
                 yTreeView.EndUpdate();
-                yTreeView.ExpandAll();
+                if (collapsedPaths == null)
+                {
+                    yTreeView.ExpandAll();
+                }
+                else
+                {
+                    ExpandNodes(yTreeView.Nodes, collapsedPaths);
+                    // Selecting comes last because it scrolls the node into view.
+                    if (selectedPath != null)
+                    {
+                        SelectNearestNode(yTreeView, selectedPath);
+                    }
+                }
             }
             return result;
         }
@@ -195,6 +236,75 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Joins the node texts from the root down to yNode with backslashes, whatever
+        /// PathSeparator the tree uses.
+        /// </summary>
+        private string GetNodePath(TreeNode yNode)
+        {
+            string result = yNode.Text;
+            TreeNode parent = yNode.Parent;
+            while (parent != null)
+            {
+                result = parent.Text + "\\" + result;
+                parent = parent.Parent;
+            }
+            return result;
+        }
+
+        private void CollectCollapsedPaths(TreeNodeCollection yCollection, Dictionary<string, bool> yCollapsedPaths)
+        {
+            foreach (TreeNode node in yCollection)
+            {
+                // A leaf is never expanded, but it must open if it has children after the build.
+                if (node.Nodes.Count > 0 && !node.IsExpanded)
+                {
+                    yCollapsedPaths[GetNodePath(node)] = true;
+                }
+                CollectCollapsedPaths(node.Nodes, yCollapsedPaths);
+            }
+        }
+
+        /// <summary>
+        /// Expands every node whose path is not in yCollapsedPaths, including those below a node
+        /// that stays collapsed.
+        /// </summary>
+        private void ExpandNodes(TreeNodeCollection yCollection, Dictionary<string, bool> yCollapsedPaths)
+        {
+            foreach (TreeNode node in yCollection)
+            {
+                if (!yCollapsedPaths.ContainsKey(GetNodePath(node)))
+                {
+                    node.Expand();
+                }
+                ExpandNodes(node.Nodes, yCollapsedPaths);
+            }
+        }
+
+        /// <summary>
+        /// Selects the node at yPath or its closest existing ancestor; without either, the
+        /// selection is left alone.
+        /// </summary>
+        private void SelectNearestNode(TreeView yTreeView, string yPath)
+        {
+            TreeNode nearest = null;
+            TreeNodeCollection nodes = yTreeView.Nodes;
+            foreach (string sector in yPath.Split('\\'))
+            {
+                int nodeIndex = this.IndexOfNodeInCollection(nodes, sector);
+                if (nodeIndex < 0)
+                {
+                    break;
+                }
+                nearest = nodes[nodeIndex];
+                nodes = nearest.Nodes;
+            }
+            if (nearest != null)
+            {
+                yTreeView.SelectedNode = nearest;
+            }
         }
 
         private void BuildTreeNode(TreeView yTreeView, TreeViewBuildInfo yBuildInfo)
